The comment repository class can only fetch comments for one leaf node, parent comment, application or submission at a time, and every such call opens and disposes its own service channel. Code that needs the comments of many nodes pays for that setup once per node. The class should let a caller ask for several leaf nodes, parents, applications or submissions in one call over a single channel, and still tell which comments belong to which key. Repeated keys should cost nothing extra, and an empty request should not open a channel. The existing single-key methods must behave as they do now.

The class comment describes the present design plainly: each call is delegated to a new service channel taken from the inherited factory and disposed before the method returns, and every method makes a single forwarded call. That is a clean rule for one record or one query. It becomes awkward when the caller has a list of keys, because the only way to work through the list is to call the same method again and again, with a channel created and thrown away each time.

This matters in practice because the comment logic in the program asks for comments one leaf at a time and one parent at a time, and does the same for an application or a submission on behalf of a user. A screen or report that covers a folder of leaves therefore probably multiplies the channel setup by the number of leaves. I have no measurement of that cost and do not claim one; the repeated setup follows from the shape of the class.

Take leaf keys 11, 12 and 11 again. Today that is three calls to GetCommentsByLeafNodeKey, so three channels, three timing scopes and three queries, the last of which repeats the first. With GetCommentsByLeafNodeKeys the same input opens one channel inside one timing scope, runs the query for 11 and for 12, and returns a dictionary with two entries. The caller looks up 11 twice if it needs to, at no further cost.

I cover four lookups: leaf nodes, parent comments, applications for a user, and submissions for a user. Each of them picks comments by one key that a caller is likely to hold in a list. I leave the writes alone. Deleting or undeleting a batch would raise the question of what happens when the third key of five fails after two have already been changed, and nothing in this class offers a transaction to answer it. Reads have no such problem: if one fails, nothing has been altered and the whole request can be made again.

The main design choice is the shape of the result. The obvious alternative is one DataSet with everything merged into it. I decide against that for two reasons. DataSet.Merge matches rows by primary key when the tables define one, so a comment that is returned for two keys could collapse into a single row. And once rows are merged, the caller knows which leaf a row came from only if some column happens to say so, which I would have to assume.

A dictionary from key to DataSet avoids both problems. Each value is exactly what the service returned for that key, so whatever a caller already does with the DataSet of a single-key method can be applied to an entry without adaptation. The key the caller passed in is the key it uses to find the answer. I make no promise about the order in which the dictionary enumerates; a caller that cares about order walks its own list and looks each key up.

I give the methods plural names instead of overloading the existing ones. The return type differs, and a call site that reads GetCommentsByParents makes it clear that a set of results comes back. Adding parameters to the existing methods is not an option, since they implement an interface and the signatures have to keep matching it.

The repeated part goes into one private method, QueryPerKey, which takes the name of the calling method, the keys and a delegate for the service call to make for one key. It keeps the shape the class uses everywhere: the timing scope with class and function name, channel creation inside the try, an error log followed by a bare throw, and disposal in the finally block. Writing that shape out four more times with a loop in the middle would be mostly noise, and the four public methods shrink to the one thing that distinguishes them.

The function name is passed in because nameof inside the helper would label all four lookups as QueryPerKey. With the name supplied by the caller, the timing label reads GetCommentsForSubmissions or whichever method was used, and the error text follows the pattern the class has, such as "GetCommentsByParents threw exception: ".

The keys are copied into a HashSet before anything else happens. That removes repeats, and it also means that a lazily evaluated sequence is walked to its end before a channel is open. If such a sequence does work of its own, perhaps through another repository call, it does not hold our channel while doing so. A null sequence fails in the HashSet constructor with an ArgumentNullException, before any timing or logging begins, which is a reasonable answer to a programming mistake.

An empty sequence returns an empty dictionary straight away. Without that check the code would create a channel, loop over nothing and dispose it again, which is precisely the waste I want to avoid. A key without comments is a different case: it still gets an entry, holding whatever DataSet the service returns for it, so a caller can rely on every key it passed being present.

If a query fails part of the way through, the exception is logged and rethrown and the caller gets no dictionary at all. I prefer that to a partial result, because a missing entry would look like an oversight in the caller's own list. Sharing one channel across calls also assumes that the channel accepts more than one call before disposal. That is ordinary for a WCF channel, but the service's instance and session settings still have to be checked to be sure that nothing there limits a channel to one call.

Two things change around the new code. The class comment has to stop saying that every method makes a single forwarded call, and its count of calls that go through a cast rises from three to four, because the leaf lookup goes through IDBAccess. Callers also hold this repository as IDBCommentRepository, so code written against that interface can use the new methods only after they are declared there too. Until then they are available on the class itself, and no existing call is affected.

A test should use a fake factory that counts channels and a fake service that records its calls. For keys 11, 12, 11 it should see one channel, two queries, two entries and one disposal. For an empty list it should see no channel and an empty result. For a service that throws on the second key it should see the original exception and the channel still disposed. The submission lookup deserves its own check that the user key, both flags and the final true reach the service unchanged for every key.

@@ -1,16 +1,19 @@
 /*
  * Reads and writes comment records, each call delegated to a new service channel obtained from the
  * inherited factory and disposed before the method returns. All methods share one shape: a timing
- * scope labelled with class and method name, channel creation, a single forwarded call, error
- * logging with rethrow, and disposal in a finally block. Query methods return DataSet objects,
- * except the tracking report, which returns a DataTable, and the undelete operation, which returns
- * an int. Most calls go straight to the service contract; three reach it through the IDBAccess or
- * ICommentDBAccess interfaces via casts. No state lives between calls besides the static logger
- * and the inherited factory.
+ * scope labelled with class and method name, channel creation, the forwarded call, error logging
+ * with rethrow, and disposal in a finally block. Most methods forward a single call; the ones that
+ * take several keys go through QueryPerKey, which makes one call per distinct key on the same
+ * channel and returns the DataSet objects in a dictionary by key. The other query methods return
+ * DataSet objects, except the tracking report, which returns a DataTable, and the undelete
+ * operation, which returns an int. Most calls go straight to the service contract; four reach it
+ * through the IDBAccess or ICommentDBAccess interfaces via casts. No state lives between calls
+ * besides the static logger and the inherited factory.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -192,6 +195,20 @@
         }
 
         /// <summary>
+        ///     Retrieves the comments of several leaf nodes over one channel.
+        /// </summary>
+        /// <param name="leafnodeKeys">The leaf node keys; a repeated key is queried once</param>
+        /// <returns>
+        ///     Returns one DataSet per distinct leaf node key.
+        /// </returns>
+        public IDictionary<long, DataSet> GetCommentsByLeafNodeKeys(IEnumerable<long> leafnodeKeys)
+        {
+            // Uses the IDBAccess view of the channel, as GetCommentsByLeafNodeKey does.
+            return QueryPerKey(nameof(GetCommentsByLeafNodeKeys), leafnodeKeys,
+                (service, key) => ((IDBAccess) service).Query1DataSet(key));
+        }
+
+        /// <summary>
         ///     Retrives all the comments based on the parent Key and returns the DataSet.
         /// </summary>
         /// <param name="parentKey">It contains the primary key of the parent comment</param>
@@ -224,6 +241,20 @@
         }
 
         /// <summary>
+        ///     Retrieves the child comments of several parent comments over one channel.
+        /// </summary>
+        /// <param name="parentKeys">The parent comment keys; a repeated key is queried once</param>
+        /// <returns>
+        ///     Returns one DataSet per distinct parent key.
+        /// </returns>
+        public IDictionary<long, DataSet> GetCommentsByParents(IEnumerable<long> parentKeys)
+        {
+            // The second argument stays null, as in GetCommentsByParent.
+            return QueryPerKey(nameof(GetCommentsByParents), parentKeys,
+                (service, key) => service.Query2DataSet(key, null));
+        }
+
+        /// <summary>
         /// Its three arguments map in order onto Execute3DataSet; GetComments below adds a fourth
         /// flag and uses a query call instead.
         /// </summary>
@@ -302,6 +333,21 @@
                     dbService?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        ///     Retrieves the comments of several applications over one channel; the first three
+        ///     arguments apply to every application.
+        /// </summary>
+        /// <param name="applicationKeys">The application keys; a repeated key is queried once</param>
+        /// <returns>
+        ///     Returns one DataSet per distinct application key.
+        /// </returns>
+        public IDictionary<long, DataSet> GetCommentsForApplications(long userKey, bool isUser, bool isCombined,
+            IEnumerable<long> applicationKeys)
+        {
+            return QueryPerKey(nameof(GetCommentsForApplications), applicationKeys,
+                (service, key) => service.Execute4DataSet(userKey, isUser, isCombined, key));
         }
 
         public DataSet GetCommentsForSubmission(long userKey, bool isUser, bool isCombined, long submissionKey)
@@ -328,6 +374,22 @@
                     dbService?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        ///     Retrieves the comments of several submissions over one channel; the first three
+        ///     arguments apply to every submission.
+        /// </summary>
+        /// <param name="submissionKeys">The submission keys; a repeated key is queried once</param>
+        /// <returns>
+        ///     Returns one DataSet per distinct submission key.
+        /// </returns>
+        public IDictionary<long, DataSet> GetCommentsForSubmissions(long userKey, bool isUser, bool isCombined,
+            IEnumerable<long> submissionKeys)
+        {
+            // The fifth argument is fixed at true, as in GetCommentsForSubmission.
+            return QueryPerKey(nameof(GetCommentsForSubmissions), submissionKeys,
+                (service, key) => service.Query5DataSet(userKey, isUser, isCombined, key, true));
         }
 
         public DataSet GetAllCommentsbyApplication(long applicationId)
@@ -490,5 +552,47 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Runs one query per distinct key over a single channel and collects the results by key.
+        /// </summary>
+        /// <param name="function">Name of the calling method, for the timing label and error log</param>
+        /// <param name="keys">The keys to query; repeats are dropped</param>
+        /// <param name="query">The service call to make for one key</param>
+        private IDictionary<long, DataSet> QueryPerKey(string function, IEnumerable<long> keys,
+            Func<IDBCommentService, long, DataSet> query)
+        {
+            // Copied up front, so a lazy sequence is not walked while the channel is open.
+            var distinctKeys = new HashSet<long>(keys);
+            var results = new Dictionary<long, DataSet>();
+            // Without keys there is nothing to ask the service, so no channel is opened.
+            if (distinctKeys.Count == 0) return results;
+
+            IDBCommentService dbService = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log,
+                $"Class: {nameof(DBCommentRepository)} function: {function}"))
+            {
+                try
+                {
+                    dbService = DBServiceFactory.CreateChannel();
+                    // A failure for any key fails the whole call; no partial result is returned.
+                    foreach (long key in distinctKeys)
+                    {
+                        results[key] = query(dbService, key);
+                    }
+
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error($"{function} threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    dbService?.Dispose();
+                }
+            }
+        }
     }
 }
